ProtoBufUtility can only turn an object into a fresh byte array and turn a whole byte array into a new object. A caller with a message inside a larger packet has to cut it out first. One building a packet has to copy the serialized bytes in, and one holding an object cannot apply an incoming message to it.

Let callers write into a stream they own, read a message from part of an array (by generic type or short type name), and merge a whole or partial array into an existing object. Existing calls must keep their results and exceptions.

The public surface here is narrow. `Serialize` always returns a new byte array, and both `Deserialize` methods always take a complete array and always produce a new object. That suits a message that travels alone, but a message that is one piece of something bigger forces the caller to copy bytes before or after the call.

The serializer underneath is already more capable than that. The constructor looks up `Serialize` with `(Stream, object)` and `Deserialize` with `(Stream, object, Type)`. So the reflected methods speak in streams, and the reading one has an object slot into which both present methods pass null. In a protobuf serializer with this signature that slot is, as far as I can infer, the instance to merge into, with null meaning that a new one is created. The feature is therefore mostly a matter of exposing what the cached methods accept.

The present bodies also do more than they need to. Each `Deserialize` opens `new MemoryStream(data)` in the `using` statement without naming it, then builds a second one inside the argument array. The stream that gets disposed is never read, and the stream that is read is never disposed. For a memory stream this is waste and not a leak, but I do not want to repeat the pattern in every new method.

I want one place that writes and one that reads. `SerializeTo` takes the caller's stream and invokes the cached serialize method, and `Serialize` becomes a thin wrapper around it. A private `ReadObject` takes a stream, an optional target and a type, and invokes the cached deserialize method. Everything that reads goes through it, old and new, so the rule about the object slot lives in a single spot.

On the writing side, consider a message that encodes to the two bytes 0x08 0x05. Today the stream ends with length 2 and position 2, the code rewinds to 0, allocates two bytes and reads them back. With `ToArray` the same two bytes come out regardless of position, so the rewind and its warning comment have no further purpose. A caller that has already put a four-byte header into its own stream can now call `SerializeTo` and end with six bytes there, with no intermediate array.

`SerializeTo` must not close the destination, because the caller may have more to append. The present `Serialize` already sets `Position` and reads `Length` after the invocation, which would throw on a closed memory stream, so the serializer evidently leaves its stream open. I add no flush and no seek either; the method writes where the stream stands.

On the reading side, take a six-byte packet whose first four bytes are a header and whose last two are 0x08 0x05. Passing it to `Deserialize` today starts decoding at the header, so the caller has to copy the last two bytes into their own array first. `DeserializeSegment` with offset 4 and count 2 opens a memory stream over just that window. The count matters as much as the offset: a protobuf message carries no end marker, so the reader runs until the stream ends, and bytes after the message would be taken as more fields.

I considered offering a read from an arbitrary stream as the counterpart to `SerializeTo`. It looks symmetrical, but for the same reason it would swallow everything up to the end of the stream, which is a trap when several messages share one. An array with explicit bounds states where the message stops. The `MemoryStream` constructor already rejects a null array, negative numbers and a window running past the end, so I leave those checks to it.

Merging is the part with real semantics. Suppose a class has X as field 1 and Y as field 2, an instance holds X = 3 and Y = 9, and the bytes 0x08 0x05 arrive. `Deserialize` gives a new object with X = 5 and Y at its default, so the 9 is lost unless the caller copies it across by hand. `Merge` passes the instance in the object slot, so X becomes 5 and Y stays 9.

That behaviour has consequences the comment must spell out. A field missing from the data keeps its old value, so merging is not a way to recycle an object as if it were new. Lists probably grow by the incoming items, since appending is the usual protobuf rule for repeated fields. If the data turns out to be malformed halfway through, the target may already hold some of the new values. For these reasons I keep it under its own name and do not let `Deserialize` accept a target.

The type to decode comes from the target itself through `GetType`, because a variable typed as a base class may hold a derived object and the serializer should see the real one. When the target is null I fall back to `typeof(T)`, which makes the call equivalent to a plain generic read and is convenient for the first message of an entity. The constraint to classes is deliberate: a struct would be boxed and the caller's copy would never change. The method returns the serializer's result, and callers should use that in case it is not the same instance.

Existing calls have to stay exactly as they are. The snapshot handler decodes entity bytes with the short name "MoveEntityData" and casts the result, and the message tests expect a `TargetInvocationException` when "LoginData" is decoded from bad bytes. Binding delegates to the reflected methods would be faster, but it would let the inner exception through unwrapped, so I stay with `MethodInfo.Invoke`. In the string version the type is still resolved before the stream is opened, so the order of failures does not move.

I also give the new methods names of their own instead of adding overloads of `Serialize` and `Deserialize`. Code that finds a method by bare name through reflection would become ambiguous if a second match appeared, and this program does use reflection around serialization. Separate names also make it clear at the call site whether a whole array, a window or an existing object is involved. The header comment has to change with this, since it says every public method invokes the cached methods directly.

Tests should pin a few things. `SerializeTo` after a header should leave the header intact, followed by the same bytes `Serialize` returns, with the stream still usable. A segment with junk on both sides should decode to the same values as the isolated message, by generic type and by short name. A merge should overwrite a field that is present and preserve one that is absent, and a null target should give a new object. One case with a list field should confirm the appending I am inferring, because the comment on `Merge` relies on it.

@@ -1,9 +1,11 @@
 /*
  * Turns objects into protobuf bytes and back through a serializer class found by reflection at run
  * time. The static constructor runs once and picks the serializer and data assemblies. It then
- * creates one serializer instance and looks up its Serialize and Deserialize methods, and every
- * public method invokes those cached MethodInfo objects. GetSSJJDataType maps a short type name to
- * a type from the data assembly, and the string-based Deserialize uses it.
+ * creates one serializer instance and looks up its Serialize and Deserialize methods. All writing
+ * goes through SerializeTo and all reading through ReadObject, which invoke those cached MethodInfo
+ * objects. A message can be a whole array or a segment of a larger one, and can be read into a new
+ * object or merged into an existing one. GetSSJJDataType maps a short type name to a type from the
+ * data assembly, and the string-based reads use it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 			var cons = serializerType.GetConstructor(new Type[] { });
 			dynamicSerializer = cons.Invoke(null);
 			// The lookups match exact parameter lists, (Stream, object) and (Stream, object,
-			// Type); any other signature yields null and only an error log.
+			// Type); any other signature yields null and only an error log. The object given to
+			// Deserialize is the instance to merge into, and null asks for a new one.
 			serializeMethod = serializerType.GetMethod("Serialize", new Type[]{typeof(Stream), typeof(object)});
 			deserializeMethod = serializerType.GetMethod("Deserialize", new Type[]{typeof(Stream), typeof(object), typeof(Type)});
 
@@ -92,25 +95,29 @@
 
 		public static byte[] Serialize(object obj)
 		{
-            MemoryStream stream = new MemoryStream();
-
-            serializeMethod.Invoke(dynamicSerializer, new object[] { stream, obj });
-
-            // Rewinding first matters: Read would otherwise start at the end and copy nothing.
-            stream.Position = 0;
-            var data = new byte[stream.Length];
-            stream.Read(data, 0, (int)stream.Length);
-            stream.Close();
-
-            return data;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                SerializeTo(stream, obj);
+
+                // ToArray copies everything written and ignores Position, so no rewind is needed.
+                return stream.ToArray();
+            }
 		}
+
+        // Writes obj at the current position of a stream the caller owns, for example behind a
+        // packet header. The stream is left open. No length is written, so a caller that puts
+        // more data behind the message has to record where it ends.
+        public static void SerializeTo(Stream destination, object obj)
+        {
+            serializeMethod.Invoke(dynamicSerializer, new object[] { destination, obj });
+        }
 
         public static T Deserialize<T>(byte[] data)
         {   
 			T result;
-            using (new MemoryStream(data))
-            {
-				result = (T)deserializeMethod.Invoke(dynamicSerializer, new object[] {new MemoryStream(data), null, typeof(T) });
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+				result = (T)ReadObject(stream, null, typeof(T));
 
             }
 			return result;
@@ -119,12 +126,52 @@
 		{   
 			Type type = GetSSJJDataType(typestring);
 			object result = null;
-			using(new MemoryStream(data))
-			{
-				result = deserializeMethod.Invoke(dynamicSerializer, new object[] {new MemoryStream(data), null, type});
+			using(MemoryStream stream = new MemoryStream(data))
+			{
+				result = ReadObject(stream, null, type);
 			}
 			return result;
 		}
+
+        // Reads a message that fills exactly count bytes of data from offset on. The count has to
+        // be exact: a message has no end marker, so bytes behind it would be read as more fields.
+        public static T DeserializeSegment<T>(byte[] data, int offset, int count)
+        {
+            using (MemoryStream stream = new MemoryStream(data, offset, count))
+            {
+                return (T)ReadObject(stream, null, typeof(T));
+            }
+        }
+
+        public static object DeserializeSegment(byte[] data, int offset, int count, string typestring)
+        {
+            Type type = GetSSJJDataType(typestring);
+            using (MemoryStream stream = new MemoryStream(data, offset, count))
+            {
+                return ReadObject(stream, null, type);
+            }
+        }
+
+        // Applies a message to an existing object. Fields missing from the data keep their value
+        // and lists grow by the items read, so this does not reset target first. Broken data can
+        // leave target partly updated. A null target gives a new object. Use the returned object.
+        public static T Merge<T>(byte[] data, T target) where T : class
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                return MergeStream(stream, target);
+            }
+        }
+
+        // Same as Merge, for a message that fills exactly count bytes of data from offset on.
+        public static T MergeSegment<T>(byte[] data, int offset, int count, T target) where T : class
+        {
+            using (MemoryStream stream = new MemoryStream(data, offset, count))
+            {
+                return MergeStream(stream, target);
+            }
+        }
+
         public static Type GetSSJJDataType(string type)
         {
             if (SSJJData != null)
@@ -139,5 +186,18 @@
             }
             return null;
         }
+
+        static T MergeStream<T>(Stream source, T target) where T : class
+        {
+            // The variable may be typed as a base class, so the object's own type decides.
+            Type type = target != null ? target.GetType() : typeof(T);
+            return (T)ReadObject(source, target, type);
+        }
+
+        // Reads source to its end, into target or into a new object when target is null.
+        static object ReadObject(Stream source, object target, Type type)
+        {
+            return deserializeMethod.Invoke(dynamicSerializer, new object[] { source, target, type });
+        }
     }
 }
